When loading a folder's child services fails part way, reading Objects throws but does nothing about children already collected or the loaded state. A later read can then show duplicates or a short list, and IsConnected can claim a load that never finished. A failed load should leave the folder as it was, still raise the same exception, and let the next read try again.

Objects loads lazily: when _populated is false the getter calls PopulateChildServices and then goes on to wrap the cached list. The comment there already admits that this may call a web service and can fail. What is missing is any handling of that failure. If the call throws, the exception leaves the getter and whatever the load had done to _objects and _populated by then simply stays. PopulateChildServices fills those fields, probably one child at a time, so a dropped connection in the middle is an ordinary case for this property.

Take a folder with an empty list and five services on the server, where the load throws after adding two. Under the present lines the two children remain. If _populated is still false, the next read runs the load again on top of them and the list ends up with seven entries, two of them repeated. If the flag was already true at that point, the next read returns just the two and IsConnected answers true. With the new behaviour both variants end the same way: after the exception the list is empty and the flag false, and a second read that succeeds gives five. Whether PopulateChildServices empties the list itself still has to be checked; if it does, the duplicates go away but the premature flag remains possible.

I want the rollback next to the lazy load instead of inside the loading code, because the getter decides whether to load at all and so relies on the two fields agreeing. A small private method copies the list, runs the load, and on any exception puts the copy back, sets _populated to false and rethrows. Clearing the list before each load would be shorter, but it would also alter loads that return normally, for instance one that returns without setting the flag. Copying first keeps the successful path as it is: same list instance, same flag, same order. I also rule out swallowing the error and returning an empty collection, since a caller could not tell that from a folder with no services.

The rethrow is a bare throw, so callers get the same exception they get today. The services page passes folder.Objects straight to AddObjectNodes when it fills a tree node, so a failure still surfaces there before any child node is added, and reading the property again now starts a clean load. The one difference a caller can notice is after a failure: IsConnected is false and the next read contacts the server again, even where a partial list would have come back before. The comment in IsConnected should say so.

A test should make the load throw after some children are added, with the flag both unset and already set, then check that the exception arrives unchanged, that IsConnected is false, and that a following successful read holds each child once. A plain successful load should give the same children as now. The discarded children may hold server references; I expect ordinary collection to deal with them, but that is worth a look.

@@ -76,10 +76,10 @@
             get
             {
                 // Loading happens on first read of Objects and may call a web service, so the
-                // first access can be slow or fail.
+                // first access can be slow or fail. After a failure the next read loads again.
                 if (!_populated)
                 {
-                    PopulateChildServices();
+                    PopulateOrRestore();
                 }
 
                 // Each call wraps the cached list in a new read-only view.
@@ -95,8 +95,30 @@
             get
             {
                 // Reflects whether children were loaded, not whether the server is currently
-                // reachable.
+                // reachable. A load that failed part way does not count.
                 return _populated;
+            }
+        }
+
+        /// <summary>
+        /// Loads the children as a whole. If the load fails part way, the folder goes back to
+        /// the state it had before and the exception is passed on to the caller.
+        /// </summary>
+        private void PopulateOrRestore()
+        {
+            // A copy, because the load may add to the current list before it fails.
+            List<AGSObject> previous = new List<AGSObject>(_objects);
+            try
+            {
+                PopulateChildServices();
+            }
+            catch
+            {
+                // Without this a second read would add the same children again, or take the
+                // incomplete list for the full one.
+                _objects = previous;
+                _populated = false;
+                throw;
             }
         }
     }
